Handling an AUTPRINT.MRK file for a large order does more work per line and per job than it needs to. Every keyword check, both when the file is read and when the order copy is written, uses language-aware text comparison, although the keywords are fixed ASCII. Renaming also works out the number width again for every image. Please make reading, writing and renaming cheaper for orders with many jobs. Keywords spelled exactly must be recognised as today, with the same jobs, order, output text and image names. Keywords containing stray invisible characters need not match.

The cost here grows with the number of lines in the print order, and each job brings several lines with it. For every line, the code asks whether it begins with one of a few fixed keywords, and it asks with `str.StartsWith("...")` and no comparison argument. In .NET that overload compares by the rules of the current culture, so each question goes through linguistic collation. That is far heavier than comparing a few characters, and nothing in this format needs it.

The number of questions adds up. Take an ordinary job line that matches no keyword, say `PRT QTY = 1`. The splitting loop tests it once against `[JOB]`. The parsing loop then tests it against `<IMG SRC = `, `PRT CVP1 = ` and `IMG DTM = `. When the order is written, it is tested against `<IMG SRC = `, `PRT CVP1 = ` and `PRT PID = `. That makes seven culture-aware comparisons for one line that is simply carried through, and lines like it probably make up much of a job.

The main step is therefore to pass `StringComparison.Ordinal` to every one of these prefix tests. An ordinal test on `PRT QTY = 1` against `<IMG SRC = ` can stop at the first character. The same line still gets seven questions, but each becomes almost free. The branches keep their order and their bodies, so a line that begins with exactly the keyword characters lands where it lands today.

The splitting loop carries a second, smaller cost. It keeps an `iSwitch` integer, repeats the `[JOB]` test in both halves, and reaches the newest job through `this.mAutPrintMrkInfoJOBList[this.mAutPrintMrkInfoJOBList.Count - 1]` for every job line it stores. Holding the newest job in a local variable does away with the repeated count and index. It also makes the integer redundant, because a null job already means that no `[JOB]` line has been seen.

I want that loop to treat repeated reads as it does now. The flag starts at 0 on every call, so lines ahead of the first `[JOB]` go to the header even if the list already holds jobs from an earlier call. A local that starts at null on every call gives the same result. Seeding it from the last job in the list would not, because header lines would then be attached to an old job. The lists still are not cleared, and the comment keeps saying so.

A short example pins this down. With the lines `PRT PCH = 3`, `[JOB]`, `PRT PID = 7`, `[JOB]`, `PRT PID = 8`, the present loop gives one header line and two jobs of two lines each. In the new loop the first line finds no current job and goes to the header, each `[JOB]` line creates a job and is stored as its first text, and each `PRT PID` line goes to the job just opened. The result is again one header line and two jobs of two lines.

I considered folding the header and job parsing into the same loop, so that each line is visited only once. I am leaving that alone. The later loops walk the whole header and the whole job list, not just what the current call added, so on a second read they also revisit earlier entries. Merging them would quietly change that. Once the comparison is cheap, a second walk over lines already in memory costs very little, so the risk buys almost nothing.

The switch to ordinal has one visible edge. Culture-aware comparison can skip characters it regards as ignorable, such as a stray NUL or a zero-width character inside a keyword. A line like that may be accepted today, and under ordinal comparison it no longer is. It would then be treated as an unrecognised line and kept as text. I accept this, because the format's keywords are plain ASCII and whatever writes these files probably emits them byte for byte.

The existing parsing also never really supported such lines. After matching `<IMG SRC = `, the code takes `str.Substring(12)`, which is right only if the keyword occupies exactly its eleven characters and the quote follows. With one invisible character inside the keyword, that offset leaves the opening quote at the front of the path. The fixed offsets already assume an exact match, so the ordinal test agrees with the code beneath it better than the linguistic one does.

Reading and writing have to move together. If only the reader were ordinal, a damaged `PRT PCH = ` line could be ignored when the file is read and then still be rewritten on output, because the writer's test would accept it. So the header tests for `PRT PCH = ` and `VUQ RGN = END` change along with the three job tests in the writer. The flag that decides whether the `VUQ RGN = END` branch adds its own lines keeps its role, and so does the text that each branch writes.

The renaming step has its own repeated work. For each job it walks a chain of comparisons on the job count to choose between `{0:0}` and `{0:00000}`, then has `String.Format` parse the chosen pattern and box the number. The count cannot change while the loop is enumerating the list, so the width can be settled once before it. This gain is smaller than the one in the parsing, and copying the images probably dominates the step anyway, but it is the same kind of waste and simple to remove.

The width is the number of digits in the job count, capped at five. A count of 9 gives one digit, 10 gives two, 99999 gives five, and 100000 has six digits but stays at five, which matches the final branch of the chain. With 12 jobs and `.jpg` sources, the seventh image is `07.jpg` today. In the new code the format is `00`, seven formats as `07`, and appending the extension gives `07.jpg` again. Job 100000 still prints all six digits, since a zero format sets a minimum and not a maximum.

Callers keep everything they rely on. Elsewhere in the program, one path reads the order, walks the job list, sorts, renames, sets the PCH count and writes the result, while another only reads and writes. No public method, field or signature changes, and the jobs sit in the same list in the same order. The width is worked out after the temporary folder is created, so an order with no jobs still just creates an empty folder.

A test should read a small file with header lines and several jobs, write it out, and compare the whole output text with what the present code produces, once with a `PRT PCH = ` line and once with only `VUQ RGN = END`. Another should read twice into the same object and check that the second file's leading lines join the header. For renaming, counts of 9, 10, 99 and 100 cover the first two points where the width changes. I would check the speed by reading a generated order with thousands of jobs, without putting a fixed time limit in the test.

@@ -54,42 +54,33 @@
             // exception reaches the caller.
             AutPrintMrk_Original = System.IO.File.ReadAllLines(AutPrintMrkPath, enc);
 
-            // Stays 0 until the first [JOB] line, then 1. Lines before it become header text, each
-            // [JOB] line opens a new job, and every other later line goes to the newest job. The
-            // lists are not cleared, so a second call appends to them.
-            int iSwitch = 0;
+            // Stays null until the first [JOB] line of this call, then holds the newest job. Lines
+            // before it become header text, each [JOB] line opens a new job, and every other later
+            // line goes to the newest job. The lists are not cleared, so a second call appends to
+            // them. The keywords are fixed ASCII, so they are compared ordinally, which is much
+            // cheaper per line than a culture-aware comparison.
+            AutPrintMrkInfoJOB currentJob = null;
             foreach (string str in AutPrintMrk_Original)
             {
-                if (iSwitch == 0)
-                {
-                    if (str.StartsWith("[JOB]"))
-                    {
-                        this.mAutPrintMrkInfoJOBList.Add(new AutPrintMrkInfoJOB());
-                        this.mAutPrintMrkInfoJOBList[this.mAutPrintMrkInfoJOBList.Count - 1].JOB_TEXT.Add(str);
-                        iSwitch = 1;
-                    }
-                    else
-                    {
-                        this.mAutPrintMrkInfoHDR.HDR_TEXT.Add(str);
-                    }
+                if (str.StartsWith("[JOB]", StringComparison.Ordinal))
+                {
+                    currentJob = new AutPrintMrkInfoJOB();
+                    currentJob.JOB_TEXT.Add(str);
+                    this.mAutPrintMrkInfoJOBList.Add(currentJob);
+                }
+                else if (currentJob == null)
+                {
+                    this.mAutPrintMrkInfoHDR.HDR_TEXT.Add(str);
                 }
                 else
                 {
-                    if (str.StartsWith("[JOB]"))
-                    {
-                        this.mAutPrintMrkInfoJOBList.Add(new AutPrintMrkInfoJOB());
-                        this.mAutPrintMrkInfoJOBList[this.mAutPrintMrkInfoJOBList.Count - 1].JOB_TEXT.Add(str);
-                    }
-                    else
-                    {
-                        this.mAutPrintMrkInfoJOBList[this.mAutPrintMrkInfoJOBList.Count - 1].JOB_TEXT.Add(str);
-                    }
+                    currentJob.JOB_TEXT.Add(str);
                 }
             }
 
             foreach (string str in mAutPrintMrkInfoHDR.HDR_TEXT)
             {
-                if (str.StartsWith("PRT PCH"))
+                if (str.StartsWith("PRT PCH", StringComparison.Ordinal))
                 {
                     // "PRT PCH = " is 10 characters, so Substring(10) is the number: "PRT PCH = 3"
                     // gives 3. A value that is not a number throws.
@@ -103,7 +94,7 @@
 
                 foreach (string str in mJOB.JOB_TEXT)
                 {
-                    if (str.StartsWith("<IMG SRC = "))
+                    if (str.StartsWith("<IMG SRC = ", StringComparison.Ordinal))
                     {
                         // Skips "<IMG SRC = " (11 characters) plus the opening quote, then
                         // RemoveAtLast cuts the closing quote and '>': <IMG SRC = "../DCIM/A.JPG">
@@ -130,11 +121,11 @@
                             mJOB.IMG_SRC_FullPath = mJOB.IMG_SRC_FullPath.Replace("aaaaaa.jpg", "??.jpg");
                         }
                     }
-                    else if (str.StartsWith("PRT CVP1 = "))
+                    else if (str.StartsWith("PRT CVP1 = ", StringComparison.Ordinal))
                     {
                         mJOB.CVP1 = str;
                     }
-                    else if (str.StartsWith("IMG DTM = "))
+                    else if (str.StartsWith("IMG DTM = ", StringComparison.Ordinal))
                     {
                         // "IMG DTM = " is 10 characters. Fields are read at fixed offsets (year
                         // 0-3, month 5-6, day 8-9, hour 11-12, minute 14-15, second 17-18), so the
@@ -220,7 +211,7 @@
             bool m_NonExistHder = false;
             foreach (string str in this.mAutPrintMrkInfoHDR.HDR_TEXT)
             {
-                if (str.StartsWith("PRT PCH = "))
+                if (str.StartsWith("PRT PCH = ", StringComparison.Ordinal))
                 {
                     sw.WriteLine(String.Format("PRT PCH = {0}", this.mAutPrintMrkInfoHDR.PRT_PCH));
                     // IMG SDR takes the folder of the first job's image, so the job list must not
@@ -228,7 +219,7 @@
                     sw.WriteLine("IMG SDR = \"" + Path.GetDirectoryName(this.mAutPrintMrkInfoJOBList[0].IMG_SRC_FullPath) + "\"");
                     m_NonExistHder = true;
                 }
-                else if(str.StartsWith("VUQ RGN = END") && (false == m_NonExistHder))
+                else if(str.StartsWith("VUQ RGN = END", StringComparison.Ordinal) && (false == m_NonExistHder))
                 {
                     sw.WriteLine(String.Format("PRT PCH = {0}", this.mAutPrintMrkInfoHDR.PRT_PCH));
                     sw.WriteLine("IMG SDR = \"" + Path.GetDirectoryName(this.mAutPrintMrkInfoJOBList[0].IMG_SRC_FullPath) + "\"");
@@ -244,17 +235,17 @@
             {
                 foreach (string str in mjob.JOB_TEXT)
                 {
-                    if (str.StartsWith("<IMG SRC = "))
+                    if (str.StartsWith("<IMG SRC = ", StringComparison.Ordinal))
                     {
                         // Only the file name is written, because its folder is given once by IMG
                         // SDR in the header.
                         sw.WriteLine(String.Format("<IMG SRC = \"{0}\">", Path.GetFileName(mjob.IMG_SRC_FullPath)));
                     }
-                    else if (str.StartsWith("PRT CVP1 = "))
+                    else if (str.StartsWith("PRT CVP1 = ", StringComparison.Ordinal))
                     {
                         sw.WriteLine(mjob.CVP1);
                     }
-                    else if (str.StartsWith("PRT PID = "))
+                    else if (str.StartsWith("PRT PID = ", StringComparison.Ordinal))
                     {
                         // PRT PID is renumbered 1, 2, 3 and onward in output order across all
                         // jobs, whatever values the source held.
@@ -295,37 +286,17 @@
             string tmpPath = Path.Combine(tempFolder, Path.GetRandomFileName());
             Directory.CreateDirectory(tmpPath);
 
+            // The number width follows the job count: 12 jobs give 01.jpg to 12.jpg for .jpg
+            // sources, and above 99999 jobs the width stays at five digits. The count does not
+            // change inside the loop, so the format is chosen once here.
+            int numberWidth = Math.Min(this.mAutPrintMrkInfoJOBList.Count.ToString().Length, 5);
+            string numberFormat = new string('0', numberWidth);
+
             int iCount = 1;
             foreach (AutPrintMrkInfoJOB mjob in this.mAutPrintMrkInfoJOBList)
             {
                 string fileExt = Path.GetExtension(mjob.IMG_SRC_FullPath);
-                string newFileName;
-                // The number width follows the job count: 12 jobs give 01.jpg to 12.jpg for .jpg
-                // sources, and above 99999 jobs the width stays at five digits.
-                if (this.mAutPrintMrkInfoJOBList.Count <= 9)
-                {
-                    newFileName = String.Format("{0:0}{1}", iCount, fileExt);
-                }
-                else if (this.mAutPrintMrkInfoJOBList.Count <= 99)
-                {
-                    newFileName = String.Format("{0:00}{1}", iCount, fileExt);
-                }
-                else if (this.mAutPrintMrkInfoJOBList.Count <= 999)
-                {
-                    newFileName = String.Format("{0:000}{1}", iCount, fileExt);
-                }
-                else if (this.mAutPrintMrkInfoJOBList.Count <= 9999)
-                {
-                    newFileName = String.Format("{0:0000}{1}", iCount, fileExt);
-                }
-                else if (this.mAutPrintMrkInfoJOBList.Count <= 99999)
-                {
-                    newFileName = String.Format("{0:00000}{1}", iCount, fileExt);
-                }
-                else
-                {
-                    newFileName = String.Format("{0:00000}{1}", iCount, fileExt);
-                }
+                string newFileName = iCount.ToString(numberFormat) + fileExt;
 
                 // ファイルをコピーする
                 string txxx = Path.Combine(tmpPath, newFileName);
